The thumbnail cache only ever shrinks when it runs out of room. Thumbnails for photos that were removed from the library, moved, or simply not looked at for months stay in the cache file until size pressure pushes them out. With the default 1 GiB budget, that can take a very long time.

I want a way to drop every thumbnail that has not been read or written for a given length of time, for example 90 days. It should report how many were removed and follow the same cancellation rules as the other operations. It should also never create the database just to prune it.

Today every entry carries a Used stamp in DateTime.UtcNow ticks. The write path sets it on insert, and the read path refreshes it on every hit through the touch update. That stamp only matters when space runs out. WriteCoreAsync evicts the oldest entries by Used,Photo when the new cost would push Usage past the target, and Open trims the same way when the file is over budget. Nothing looks at the stamp otherwise. An entry that nobody will ever ask for again is therefore kept until the cache is nearly full. Only then does it compete with current thumbnails for eviction. The data needed to expire entries by age is already stored and indexed on (Used,Photo), but there is no operation that uses it.

I will add a public pair in the file's existing pattern. RemoveUnusedAsync throws on cancellation, and TryRemoveUnusedAsync reports cancellation through its result. Both take a TimeSpan saying how long an entry may go unused, and both return the number of entries removed.

I prefer a span to an absolute DateTime for two reasons. It avoids any question about DateTimeKind, since Used is always UTC ticks. It also matches how a caller thinks about the setting: "drop thumbnails unused for 90 days". A negative span makes no sense and throws ArgumentOutOfRangeException synchronously, as the constructor does for a bad limit.

The cutoff is computed once, when the call is made, as DateTime.UtcNow.Ticks minus the span's ticks. Any time spent waiting to enter the lifetime does not shift it. Subtracting ticks directly instead of subtracting DateTime values means a huge span cannot throw. The current tick count is around 6.4e17 and a TimeSpan holds at most about 9.2e18, so the difference stays far above long.MinValue. A span longer than the clock's age simply gives a negative cutoff that matches nothing.

Deletion runs through RunAsync with create: false, as TryRemoveManyAsync does. If the database file does not exist, the result is 0 and nothing is created.

Inside the action, I use one transaction and one prepared delete that removes up to ExpireBatch of the oldest matching rows per run. The statement is DELETE FROM Entries WHERE Photo IN (SELECT Photo FROM Entries WHERE Used<$cutoff ORDER BY Used,Photo LIMIT 256). The loop repeats while a run removes a full batch. I considered a single DELETE WHERE Used<$cutoff, which the code would allow. However, one statement over thousands of blob rows cannot be interrupted. The eviction loops in this class check cancellation per entry for exactly that reason. Batches of 256 keep the number of statements small while still letting CanContinue run between them.

Cancellation, at any batch boundary or just before commit, returns 0 without committing. Disposing the transaction rolls back every batch, so 0 is the truthful count for the Try variant, while the throwing variant raises instead. The delete trigger fires per row, so Usage stays equal to the sum of Cost for the remaining entries, whether the transaction commits or rolls back.

Counting relies on ExecuteNonQuery returning the rows changed by the DELETE itself. SQLite does not add the trigger's Usage update to that count. Photo is the primary key, so each run removes distinct rows.

Two example runs show the loop's termination. Take a 90-day span: the cutoff is now minus 90 × 864000000000 = 77760000000000 ticks. With 600 entries older than that, the runs remove 256, 256 and 88. The short third batch ends the loop, the transaction commits, and the call returns 600. An entry read 30 days ago has a Used later than the cutoff and stays. Today no call removes these by age; unless cleared or removed one by one, all 600 stay until writes start evicting under size pressure. With exactly 512 stale entries, the runs remove 256, 256 and then 0, and the call returns 512. The extra empty run is cheap and keeps the stop condition simple.

Other parts of the file need small updates. A private constant holds the batch size next to PageSize. The header comment gains a sentence about age-based removal. The comment on the read-side touch should say that refreshing Used also keeps a viewed thumbnail out of age-based removal, since that is now a second reason the update exists. Nothing about writes, reads, the schema or the eviction order changes. Existing callers compile and behave exactly as before.

Tests should pin down the following:
- An entry written, then aged by a short span, is removed while a freshly read one survives.
- More than 256 stale entries are all removed and the count matches.
- Usage drops by the removed costs, observable by writing up to the limit afterwards.
- A pre-cancelled token gives 0 from the Try variant and leaves every entry readable.
- A missing database file gives 0 and no file is created.
- A negative span throws.

@@ -5,7 +5,8 @@
  * unpooled connection on the thread pool and runs one action against it. Open creates the schema
  * on each connection and trims the file when it is over budget, while triggers keep the single
  * Usage row equal to the sum of entry costs. Writes evict least recently used entries before
- * inserting, and reads refresh the entry's Used time. The Try variants return a fallback instead
+ * inserting, and reads refresh the entry's Used time. Entries whose Used time is older than a
+ * given span can also be removed in bulk by age. The Try variants return a fallback instead
  * of throwing on cancellation.
  */
 using System.Security.Cryptography;
@@ -26,6 +27,11 @@
     /// </summary>
     public const int MaximumImageBytes = 2 * 1024 * 1024;
     private const int PageSize = 4096;
+    /// <summary>
+    /// Number of entries each delete removes during age-based removal; cancellation is checked
+    /// between batches.
+    /// </summary>
+    private const int ExpireBatch = 256;
     private readonly ThumbnailCacheLifetime lifetime;
     private readonly long limitBytes;
 
@@ -83,7 +89,7 @@
             read.Parameters.AddWithValue("$version", Version(photo));
             if (read.ExecuteScalar() is not byte[] image || image.Length > MaximumImageBytes) return null;
             // Refreshing Used on every hit moves this entry to the back of the Used,Photo eviction
-            // order.
+            // order and keeps it out of age-based removal.
             using var touch = Command(connection, "UPDATE Entries SET Used=$used WHERE Photo=$photo");
             touch.Parameters.AddWithValue("$photo", PhotoKey(photo));
             touch.Parameters.AddWithValue("$used", DateTime.UtcNow.Ticks);
@@ -161,6 +167,44 @@
             return true;
         }, false, token, throwOnCancellation: throwOnCancellation);
 
+    public Task<int> RemoveUnusedAsync(TimeSpan unusedFor, CancellationToken token = default) =>
+        RemoveUnusedCoreAsync(unusedFor, token, throwOnCancellation: true);
+
+    public Task<int> TryRemoveUnusedAsync(TimeSpan unusedFor, CancellationToken token = default) =>
+        RemoveUnusedCoreAsync(unusedFor, token, throwOnCancellation: false);
+
+    /// <summary>
+    /// Removes every entry whose Used time is more than unusedFor ago, oldest first, and returns
+    /// how many went. All batches share one transaction, so cancellation rolls back every deletion
+    /// and reports zero; nothing is created when the database file is absent.
+    /// </summary>
+    private Task<int> RemoveUnusedCoreAsync(TimeSpan unusedFor, CancellationToken token, bool throwOnCancellation)
+    {
+        if (unusedFor < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(unusedFor));
+        // The cutoff is fixed when the call is made, so waiting for the lifetime does not move it;
+        // a span longer than the clock's age gives a negative cutoff that matches nothing.
+        var cutoff = DateTime.UtcNow.Ticks - unusedFor.Ticks;
+        return RunAsync((connection, cancellation) =>
+        {
+            using var transaction = connection.BeginTransaction();
+            // Each run deletes up to ExpireBatch of the oldest matching entries and the delete
+            // trigger lowers Usage per row; a short batch means none are left.
+            using var expire = Command(connection, "DELETE FROM Entries WHERE Photo IN (SELECT Photo FROM Entries WHERE Used<$cutoff ORDER BY Used,Photo LIMIT " + ExpireBatch + ")", transaction);
+            expire.Parameters.AddWithValue("$cutoff", cutoff);
+            var removed = 0;
+            int batch;
+            do
+            {
+                if (!CanContinue(cancellation, throwOnCancellation)) return 0;
+                batch = expire.ExecuteNonQuery();
+                removed += batch;
+            } while (batch == ExpireBatch);
+            if (!CanContinue(cancellation, throwOnCancellation)) return 0;
+            transaction.Commit();
+            return removed;
+        }, 0, token, create: false, throwOnCancellation: throwOnCancellation);
+    }
+
     /// <summary>
     /// Deletes the given photos' entries in one transaction with one prepared command, rebinding
     /// its parameter per photo; cancellation at any point returns false and rolls back every
